The lateral body input reports sideways movement that the player never makes. When average hip confidence hovers around the tracking threshold, the position flips between hips and shoulders, and the gap between them comes out as xDelta. Changing TrackingType mid-session does the same, and the first tracked pose reports its whole offset from zero. Climbing steps and ledge changes depend on this value. xDelta should reflect only real movement and be zero on the first pose. Small confidence dips below the threshold should no longer flip the position source or HipConfidenceValid once the hips are accepted.

The symptom starts with how xDelta is built. The present code picks a body point for the call, stores it in _bodyCenter, and subtracts _previousPoseBodyCenter.x. That is only a movement if both points describe the same part of the body. Nothing guarantees it: one call can store the hip center and the next the shoulder center, and the subtraction then measures the distance between hips and shoulders.

A still player shows it clearly. Take HipPriority, hips at x 0.10 and shoulders at x 0.18, with the average hip confidence going from 0.26 to 0.24. At 0.26 the center is the hips, 0.10. At 0.24 the confidence is below the 0.25 default, so the center becomes the shoulders, 0.18, and xDelta is 0.08. When confidence returns to 0.26, xDelta is -0.08. The player is leaning slightly and otherwise not moving at all, yet the input reports two sidesteps.

This matters because the climbing controller takes xDelta as its raw sidestep distance and passes it to the traversal between ledges. A false step there is probably more harmful than a slightly late one, since it can push the climber in a direction the player never chose.

The second cause is the confidence check. It sets _hipConfidenceValid to true, clears it below the threshold, and then has an else-if that requires _hipConfidenceValid and compares against 0.20. Since the flag has just been set to true, that condition carries no memory of the previous call. It looks as if a lower limit for hips that are already accepted was probably intended, but as written the branch only matters when the configured threshold is below 0.20. With the default of 0.25 it can never fire.

So I want two things: fewer source switches, and no false movement from the switches that remain. Neither is enough alone. A gap between accept and release limits still leaves a jump when confidence really collapses, while a corrected delta alone would still let HipConfidenceValid and the position flicker. Both climbing and pickleball feed the inverse of HipConfidenceValid to their reminder to move back, so steadying the flag helps there as well.

For the limits, I keep the configured threshold as the level at which hips are accepted, and let accepted hips go only when confidence falls more than 0.05 below it. Both limits are floored at 0.20. With the default this gives 0.25 to accept and 0.20 to release. I prefer a margin to a fixed release level of 0.20, because someone who sets the threshold to 0.60 wants strict tracking, and releasing at 0.20 would defeat that; with the margin, release sits at 0.55. A threshold of 0.15 ends up with 0.20 for both, which is what the present pair of comparisons amounts to.

For the delta, the direct approach is to remember the hip and shoulder centers of the last tracked pose rather than only the chosen point. The movement is then computed by applying the same selection to both poses and subtracting. If hips are trusted in both, the current TrackingType decides the blend. If they are doubtful in either, only shoulders are compared. That second rule matters: when hips have just become trusted again, the stored hip position comes from a pose whose hips were rejected, and subtracting it could produce a jump of its own.

Running the still player through this, the dip to 0.24 keeps the hips because it is above 0.20, so the center stays at 0.10 and xDelta is 0. If confidence drops to 0.15, the raw center does move to the shoulders at 0.18, but the movement is 0.18 minus 0.18, which is 0. If the shoulders had moved to 0.21 in that same call, xDelta would be 0.03, the real movement, where the present subtraction gives 0.11.

The same rule covers TrackingType, which the pickleball controller exposes through a setter. Going from HipPriority to ShoulderOnly between two calls at those positions gives 0.08 today. Since both poses are read with the current type, the new result is 0. No special handling in the setter is needed, and TrackingType can remain a plain property.

The first pose is a related case. _previousPoseBodyCenter starts at zero, so a player who first appears with hips at 0.40 gets an xDelta of 0.40. There is no earlier pose to compare with, so the honest answer is 0, and a flag records whether a tracked pose has been seen. I do not clear that flag when tracking drops out. At present the held center means the first pose after a gap is measured against the last tracked one, and a short dropout during a real step should still count that step.

While there is no connected sensor or active pose, the held center is still reused and xDelta is set to 0 explicitly. The stored hip and shoulder centers must only be refreshed in the tracked branch, because the skeleton positions are read at the top of every call whether or not the pose is usable. HipConfidenceValid also keeps its last value through a gap, so hips accepted before it are judged against the release limit after it. That seems acceptable for short gaps.

I considered easing BodyCenter from one source to the other. It would hide the visible jump, but it brings in a duration and a dependence on frame time, and the reported position would lag behind the player during every handover. BodyCenter therefore still moves to the newly selected point when the source truly changes; it just changes less often. One consequence is that summing xDelta no longer reproduces the raw center's displacement across a switch. That is the purpose, but anything that accumulates xDelta to rebuild a position would need checking.

In ordinary tracking the numbers should not shift. The selection returns the shoulder center directly when hips are not usable, rather than going through an interpolation, and the blends keep their factors of 0.5 and 0.3. When source and type are the same in both poses, the subtraction uses the same two points as today, so real movement comes through with the same size and sign.

A test should pin down the confidence sequence 0.26, 0.24, 0.19, 0.24, 0.25, for which HipConfidenceValid should be true, true, false, false, true. With fixed but different hip and shoulder positions, xDelta should be 0 at every step. Further cases should cover a zero first delta, a TrackingType change on a still pose, a switch that coincides with real shoulder movement, and a dropout followed by a displaced pose. Confidence comes from the InputManager singleton, so such a test probably needs a stand-in sensor and filtered skeleton.

@@ -2,7 +2,8 @@
  * Turns a tracked pose into a normalized lateral body position and a per-call horizontal movement.
  * Each Interpret reads the shoulders and hips and uses the shoulder center when hip confidence is
  * low or TrackingType is ShoulderOnly; otherwise it blends hips and shoulders by TrackingType.
- * xDelta is the raw center's change since the previous call, and the center's x is then rescaled
+ * xDelta is the x movement since the previous tracked pose, with both poses read from the same body
+ * points, so a switch between hips and shoulders adds nothing to it. The center's x is then rescaled
  * from ScreenEdgeMin..ScreenEdgeMax to -1..1 with clamping. Without a connected sensor or active
  * pose, the previous center is reused, so xDelta becomes 0.
  */
@@ -28,18 +29,27 @@
             TrackingType = trackingType;
         }
 
+        // Hips are never trusted below this confidence, whatever threshold is configured.
+        private const float HipConfidenceFloor = 0.20f;
+
+        // How far confidence may fall below the threshold before accepted hips are given up.
+        private const float HipConfidenceReleaseMargin = 0.05f;
+
         private bool _hipConfidenceValid;
         public float ScreenEdgeMin { get; set; } = -0.75f;
         public float ScreenEdgeMax { get; set; } = 0.75f;
 
         private float _hipConfidenceThresholdForBodyTracking = 0.25f;
 
+        // Confidence at which the hips are accepted. Once accepted, they are kept until confidence
+        // falls below this value by more than the release margin.
         public float HipConfidenceThresholdForBodyTracking
         {
             get { return _hipConfidenceThresholdForBodyTracking; }
             set { _hipConfidenceThresholdForBodyTracking = value; }
         }
 
+        // Can be changed between calls; the change moves BodyCenter but does not count as xDelta.
         public LateralBodyTrackingType TrackingType { get; set; }
 
         // Non-inspector
@@ -54,7 +64,16 @@
         private Vector2 _bodyCenter = Vector2.zero;
         private Vector3 _previousPoseBodyCenter = Vector3.zero;
 
+        // Body points of the last tracked pose, kept separately so movement compares like with like
+        private Vector3 _previousShoulderCenter = Vector3.zero;
+        private Vector3 _previousHipCenter = Vector3.zero;
+        private bool _previousHipConfidenceValid;
+        private bool _hasPreviousPose;
+
+        // Keeps its last value while there is no active pose.
         public bool HipConfidenceValid => _hipConfidenceValid;
+
+        // Horizontal movement in raw units; 0 for the first tracked pose and while there is no pose.
         public float xDelta => _xDelta;
 
         public Vector2 BodyCenter => _bodyCenter;
@@ -84,45 +103,23 @@
                 var hipConfidence = (InputManager.Instance.SkeletonFiltered.GetConfidence(BodyPart.HipLeft) + 
                                      InputManager.Instance.SkeletonFiltered.GetConfidence(BodyPart.HipRight)) / 2f;
 
-                // If we're below the confidence threshold for hip tracking, use the shoulders only
-                _hipConfidenceValid = true;
-                if (hipConfidence < _hipConfidenceThresholdForBodyTracking)
-                {
-                    _hipConfidenceValid = false;
-                }
-                else if (_hipConfidenceValid && hipConfidence < 0.20f)
-                {
-                    _hipConfidenceValid = false;
-                }
+                UpdateHipConfidenceValid(hipConfidence);
 
-                if(_hipConfidenceValid == false || TrackingType == LateralBodyTrackingType.ShoulderOnly)
-                {
-                    _bodyCenter = _shoulderCenter;
-                }
-                else
-                {
-                    // Weighted uses t 0.3, which is 70% hip and 30% shoulder; for example, hip x 0
-                    // and shoulder x 1 give 0.3. The Vector2 casts drop z.
-                    var pos = TrackingType switch
-                    {
-                        LateralBodyTrackingType.HipShoulderAverage => Vector2.Lerp(_hipCenter, _shoulderCenter, 0.5f),
-                        LateralBodyTrackingType.HipPriority => (Vector2)_hipCenter,
-                        LateralBodyTrackingType.HipShoulderWeighted => Vector2.Lerp(_hipCenter, _shoulderCenter, 0.3f),
-                        _ => (Vector2)_hipCenter
-                    };
+                _bodyCenter = SelectBodyPoint(_hipCenter, _shoulderCenter, _hipConfidenceValid);
+                _xDelta = CalculateMovementSincePreviousPose();
 
-                    _bodyCenter = pos;
-                }
+                // Only tracked poses are remembered, so a dropout never overwrites the last good one
+                _previousPoseBodyCenter = _bodyCenter;
+                _previousShoulderCenter = _shoulderCenter;
+                _previousHipCenter = _hipCenter;
+                _previousHipConfidenceValid = _hipConfidenceValid;
+                _hasPreviousPose = true;
             }
             else
             {
                 _bodyCenter = _previousPoseBodyCenter;
+                _xDelta = 0;
             }
-
-
-            // Calculate xDelta
-            _xDelta = _bodyCenter.x - _previousPoseBodyCenter.x;
-            _previousPoseBodyCenter = _bodyCenter;
 
             // Only BodyCenter is rescaled; xDelta keeps the raw units.
             _bodyCenter.x = GameMath.ScaleRange(
@@ -132,6 +129,51 @@
                 -1, 1,
                 true
             );
+        }
+
+        // Accepts the hips at the threshold and gives them up only below the lower release level, so
+        // confidence hovering around the threshold does not flip the tracking source.
+        private void UpdateHipConfidenceValid(float hipConfidence)
+        {
+            var acceptLevel = Mathf.Max(_hipConfidenceThresholdForBodyTracking, HipConfidenceFloor);
+            var releaseLevel = Mathf.Max(
+                _hipConfidenceThresholdForBodyTracking - HipConfidenceReleaseMargin,
+                HipConfidenceFloor
+            );
+
+            _hipConfidenceValid = hipConfidence >= (_hipConfidenceValid ? releaseLevel : acceptLevel);
+        }
+
+        private Vector2 SelectBodyPoint(Vector3 hipCenter, Vector3 shoulderCenter, bool hipsUsable)
+        {
+            if (hipsUsable == false || TrackingType == LateralBodyTrackingType.ShoulderOnly)
+            {
+                return shoulderCenter;
+            }
+
+            // Weighted uses t 0.3, which is 70% hip and 30% shoulder; for example, hip x 0
+            // and shoulder x 1 give 0.3. The Vector2 casts drop z.
+            return TrackingType switch
+            {
+                LateralBodyTrackingType.HipShoulderAverage => Vector2.Lerp(hipCenter, shoulderCenter, 0.5f),
+                LateralBodyTrackingType.HipPriority => (Vector2)hipCenter,
+                LateralBodyTrackingType.HipShoulderWeighted => Vector2.Lerp(hipCenter, shoulderCenter, 0.3f),
+                _ => (Vector2)hipCenter
+            };
+        }
+
+        private float CalculateMovementSincePreviousPose()
+        {
+            if (_hasPreviousPose == false)
+            {
+                return 0;
+            }
+
+            // Hips that were doubtful in either pose would add a false jump, so compare shoulders then
+            var hipsComparable = _hipConfidenceValid && _previousHipConfidenceValid;
+            var current = SelectBodyPoint(_hipCenter, _shoulderCenter, hipsComparable);
+            var previous = SelectBodyPoint(_previousHipCenter, _previousShoulderCenter, hipsComparable);
+            return current.x - previous.x;
         }
 
         /// <summary>
